The chip list view can end up with rows that do not match its chip list. If the same chip appears twice in the list, syncing can pull away a row that was already in the right place, leaving another chip's row where the first copy belongs. A row that carries no chip is kept in place, so a real chip can lose its row. When a chip held by several rows changes, only one of those rows shows the new checkbox state. The rows should always match the chip list, entry for entry, and every row of a changed chip should show its current state.

The sync walks the chip list by index and compares each entry with the row at the same position. When the row holds another chip, it asks ItemIndex for the wanted chip's row, moves that row here if there is one, and inserts a new one otherwise. What the loop relies on is that every row before the current index is already right, so that once the walk is over only surplus rows at the end remain to be trimmed.

Two situations break that. The first is a chip that occurs more than once in the list. ItemIndex always scans from row 0, so for the second occurrence it returns the row that was settled for the first one. The move then drags that row forward and every row between the two positions shifts back by one, into places that have already been checked and will not be checked again.

Take rows [A,B] and a list of [A,A]. At index 0 the row matches. At index 1 the row holds B, the search returns 0, and Move(0, 1) gives [B,A]. The counts agree, so nothing is trimmed, and the view shows B, which is not in the list at all. If the search begins after the current index, it finds nothing, a new A row is inserted to give [A,A,B], and trimming leaves [A,A].

The second situation is a row with no chip. The condition requires itemChip to be non-null before it acts, so such a row is accepted as if it matched. With rows [x,A], where x has no chip, and a list of [A], the row x stays at index 0 and the trim then removes the A row, which is the only correct one. Dropping the null test makes x count as a mismatch: A is found at 1 and moved to 0, x slides to the end, and the trim takes x instead.

Whether the model ever keeps a duplicate for long still has to be checked, but it need not be long. Swapping two entries by assigning them one after the other probably passes through a state where one chip is in both places, and a collection that reports each assignment would have the view sync in that state. A view that mirrors a list should cope with whatever the list holds rather than depend on its entries being unique.

I prefer giving ItemIndex a start position to clearing and rebuilding all rows. A rebuild would be simpler to reason about, but it would throw away rows that are still correct, and probably the selection with them. Reusing rows is the whole point of the move branch. Starting at chipIndex + 1 is enough, because the rows before the index are settled and the row at the index has just been found not to match. It also means that every move goes from a later position to an earlier one, so it can no longer disturb a settled row.

Once two rows can legitimately hold the same chip, refreshing a chip has to change as well. UpdateListItem(chip) passes a single row from FindItem on to the overload that sets the checkbox. With rows [A,A], turning ShowChip off on A would refresh one row and leave the other with its old check mark and background. Going over all rows and refreshing each one whose chip matches fixes this, and for a chip with one row the outcome is the same as before. If no row matches, nothing is refreshed, as now.

I leave FindItem as it is. It answers with one row, and that suits a lookup that needs only one. ItemIndex is private, so adding a parameter to it affects no other class. The setup page that reads SelectedChip and counts ChildViews goes through members whose signatures do not change.

The edges of the search hold up. At the last row, chipIndex + 1 equals the row count, the loop body never runs, and the result is -1, which leads to an insert. The example in the sync's summary, rows [A,B,C] against [B,C], still goes through the same two moves, because both B and C are found after the index being filled. A chipless row still goes through ItemChip, so it is still reported through the assertion there; it simply stops taking a chip's place.

Tests should pin the row order for [A,B] against [A,A], for [A,B,C] against [A,B,A], and for a chipless row ahead of a valid one, together with the existing [A,B,C] against [B,C] case so that plain moves stay covered. One more should place a chip in two rows, change its ShowChip, and check that both checkboxes follow. The comments that speak of a single row per chip, at the top and on the sync and index lookup, need to be brought into line.

@@ -2,8 +2,9 @@
  * Lists the chips of a blind schedule, one row per chip, each row holding a checkbox cell and a
  * chip image. Each row carries its chip in its "Chip" property, and selection, lookup and syncing
  * all read that property. Collection changes reorder, add or trim rows on the UI thread to match
- * the chip list. Changes to a single chip refresh only that row's checkbox state. A click on a
- * checkbox, or on the cell around it, sets the chip's ShowChip.
+ * the chip list, which may hold the same chip more than once. Changes to a single chip refresh
+ * only the checkbox state, in every row that holds the chip. A click on a checkbox, or on the
+ * cell around it, sets the chip's ShowChip.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,12 @@
 
         /// <summary>
         /// Walks the chip list by index. Past the last row it appends a new row. Where a row holds
-        /// a different chip, it moves that chip's existing row to this index or inserts a new one.
+        /// a different chip, or no chip, it moves a later row of the wanted chip to this index or
+        /// inserts a new one. Rows before the index are settled and are never moved again.
         /// Leftover rows are then trimmed. For example, rows [A,B,C] with list [B,C]: B moves to 0
-        /// giving [B,A,C], C moves to 1 giving [B,C,A], and the trim leaves [B,C].
+        /// giving [B,A,C], C moves to 1 giving [B,C,A], and the trim leaves [B,C]. A chip listed
+        /// twice gets two rows: rows [A,B] with list [A,A] become [A,A,B], and the trim leaves
+        /// [A,A].
         /// </summary>
         private void SyncWithChipList()
         {
@@ -133,13 +137,16 @@
                 }
 
                 XChip itemChip = ItemChip(ChildViewAt(chipIndex));
-                // A row with no chip, or with the matching chip, is left in place.
-                if (itemChip != null && itemChip != chip)
-                {
-                    int itemIndex = ItemIndex(chip);
+                // Only a row with the matching chip is left in place. A row with no chip is pushed
+                // back like any other mismatch, so it ends up among the rows trimmed below.
+                if (itemChip != chip)
+                {
+                    // Search only the rows after this one. An earlier row of the same chip already
+                    // belongs to an earlier entry of the list and must stay where it is.
+                    int itemIndex = ItemIndex(chip, chipIndex + 1);
                     if (itemIndex != -1)
                     {
-                        // Move this chip to this index
+                        // Move this chip's later row up to this index
                         ChildViews.Move(itemIndex, chipIndex);
                     } 
                     else
@@ -194,12 +201,13 @@
         }
 
         /// <summary>
-        /// Returns -1 when the chip has no row, and SyncWithChipList uses that to choose between
-        /// insert and move.
-        /// </summary>
-        private int ItemIndex(XChip chip)
-        {
-            for (int i = 0; i < ChildViews.Count; i++)
+        /// Finds the first row of the chip at or after startIndex. Returns -1 when there is none,
+        /// also when startIndex is past the last row, and SyncWithChipList uses that to choose
+        /// between insert and move.
+        /// </summary>
+        private int ItemIndex(XChip chip, int startIndex)
+        {
+            for (int i = startIndex; i < ChildViews.Count; i++)
             {
                 XView itemView = ChildViews[i];
                 XChip itemChip = ItemChip(itemView);
@@ -283,7 +291,15 @@
                 return;
             }
 
-            UpdateListItem(FindItem(chip), chip);
+            // The chip list may hold the chip more than once, so every row of it is refreshed.
+            for (int i = 0; i < ChildViews.Count; i++)
+            {
+                XView itemView = ChildViews[i];
+                if (ItemChip(itemView) == chip)
+                {
+                    UpdateListItem(itemView as XTableLayoutView, chip);
+                }
+            }
         }
 
         private void UpdateListItem(XTableLayoutView listItem, XChip chip)
